The session tracking service repeats the same database steps in nearly every method that touches a stored session. Marking MFA as passed and signing out each carry their own copy of finding the current session and saving. Expiring stale sessions, killing one session and killing all of them each carry their own copy of loading, deleting and saving. The copies can drift apart whenever one is adjusted. Each of these sequences should exist once, so that every public method states only what is particular to it. Callers must see the same signatures, return values and stored results as today.

Five public methods here change or delete rows in ActiveSessions, and they fall into two families. UpdateMfaPassedAsync and EndSessionForCurrentAsync work on the user's current session, while ExpireStaleSessionsAsync, KillSessionAsync and KillAllSessionsAsync delete rows chosen by a condition. Within each family the methods are nearly the same text with one or two lines that differ, and those differing lines are the only part a reader needs.

In the first family, both methods open a context, call FindCurrentAsync, return when it yields null, do something to the session and save. The real differences are the pendingMfaOnly value and the action: one sets MfaPassed and LastActivityAt, the other removes the row. I want a single private method that owns the context, the lookup, the null exit and the save, and that takes the action as a delegate. ChangeCurrentAsync does that.

The delegate receives both the context and the session, because signing out needs the context to remove the row. The MFA case ignores it with a discard. I could pass only the session and let signing out go through the deletion path instead, but FindCurrentAsync works on a context it is given, and the removal should stay on the context that tracks the row. Passing both keeps that relationship plain. The guard for a null or empty userId in EndSessionForCurrentAsync stays in that method, since UpdateMfaPassedAsync has no such guard and I do not want to give it one by accident.

In the second family, the common part is load, stop if nothing matched, delete, save. RemoveAsync takes that over and returns the deleted rows, not just a number, because the kill methods need each row's UserId afterwards. Expiry only reads the count from the returned list, so its final return statement can remain as it is.

The two kill methods share a further step: after the save they renew the owner's security stamp. Expiry does not do this, and it must not start doing so. That is why I prefer two layers to one method with a boolean switch. KillAsync calls RemoveAsync and then renews stamps, while ExpireStaleSessionsAsync calls RemoveAsync directly. The difference between expiring and killing is then visible in the name of the call, whereas a bare true or false argument would hide it.

How the caller describes the rows takes some thought. A plain predicate would serve expiry and the mass kill, but KillSessionAsync uses FirstOrDefaultAsync, so it deletes at most one row. SessionId is probably unique, but that still has to be checked against the model, and a refactoring should not lean on it. I therefore let the caller pass a function from query to query, so the single kill can add Take(1) after its Where. The filter and the limit still run in the database. One side effect is that EF Core may log its warning about a row limit without an ordering; this does not alter the result, and the limit can go once uniqueness is confirmed.

A concrete case for the mass kill: suppose the table holds one row for user a, two for user b and one for user c, and the call passes a as exceptUserId. Today the condition selects three rows, deletes them in one save, renews the stamps of b and c once each thanks to Distinct, and returns 3. With the shared path the same condition is handed to KillAsync, RemoveAsync deletes the same three rows in one save, the same Distinct runs over the returned list, and the result is again 3. With exceptUserId left at null, all four rows go and three owners are renewed, both before and after.

For expiry, take the fallback of 480 minutes and a current time of 18:00 UTC, which puts the cutoff at 10:00. A row last active at 09:59 is deleted and one last active at exactly 10:00 stays, because the comparison is a strict less-than. The condition moves over unchanged, so both rows meet the same fate, and the returned count is 1. When nothing is stale, the present code returns 0 before any save; the shared method returns the empty list at the same point and its count is 0.

The missing-row cases need the same attention. Killing an unknown session id currently returns without saving or renewing anything. Under the new arrangement the picked list is empty, RemoveAsync returns it early, and the loop over owners has nothing to visit. Likewise, when FindCurrentAsync gives null, ChangeCurrentAsync returns before invoking the delegate, so neither the MFA flag nor a removal is attempted.

One ordering detail does shift slightly. In the kill methods the context is currently still open while stamps are renewed, as it is disposed at the end of the method. With the deletion in its own method, the context is disposed first. The rows are saved before the first renewal in both versions, so a failure during renewal leaves the same state behind: sessions deleted, some stamps possibly not renewed. The renewal goes through the user manager and not through this context, so nothing depends on it being open.

The public surface does not move. The dashboard uses the number from KillAllSessionsAsync, the summary job uses the number from ExpireStaleSessionsAsync, and the auth controller awaits the MFA and sign-out methods. KillSessionAsync still returns a plain Task and simply drops the count. The summaries on the kill methods remain accurate, and the new private methods get short ones of their own in the same style. No new import is needed, since the file already uses LINQ and DateTime without naming their namespaces.

Tests should pin down the places where the shared code could blur distinctions. Expiry must delete rows without changing any owner's stamp. A mass kill must renew an owner with two sessions once and spare the excepted user. A single kill must touch only the chosen session even when the same user has another one. For the current-session pair, I would check that passing MFA updates the flag and activity time while keeping the row, that signing out removes just one row, and that both are quiet when the user has no session.

@@ -40,12 +40,11 @@
     /// </summary>
     public async Task UpdateMfaPassedAsync(string userId)
     {
-        await using var db = _dbf.CreateDbContext();
-        var session = await FindCurrentAsync(db, userId, pendingMfaOnly: true);
-        if (session == null) return;
-        session.MfaPassed = true;
-        session.LastActivityAt = DateTime.UtcNow;
-        await db.SaveChangesAsync();
+        await ChangeCurrentAsync(userId, pendingMfaOnly: true, (_, session) =>
+        {
+            session.MfaPassed = true;
+            session.LastActivityAt = DateTime.UtcNow;
+        });
     }
 
     /// <summary>
@@ -54,11 +53,7 @@
     public async Task EndSessionForCurrentAsync(string userId)
     {
         if (string.IsNullOrEmpty(userId)) return;
-        await using var db = _dbf.CreateDbContext();
-        var session = await FindCurrentAsync(db, userId, pendingMfaOnly: false);
-        if (session == null) return;
-        db.ActiveSessions.Remove(session);
-        await db.SaveChangesAsync();
+        await ChangeCurrentAsync(userId, pendingMfaOnly: false, (db, session) => db.ActiveSessions.Remove(session));
     }
 
     /// <summary>
@@ -71,11 +66,7 @@
         if (minutes <= 0) minutes = 480;
         var cutoff = DateTime.UtcNow.AddMinutes(-minutes);
 
-        await using var db = _dbf.CreateDbContext();
-        var stale = await db.ActiveSessions.Where(s => s.LastActivityAt < cutoff).ToListAsync();
-        if (stale.Count == 0) return 0;
-        db.ActiveSessions.RemoveRange(stale);
-        await db.SaveChangesAsync();
+        var stale = await RemoveAsync(q => q.Where(s => s.LastActivityAt < cutoff));
         return stale.Count;
     }
 
@@ -95,12 +86,7 @@
     /// </summary>
     public async Task KillSessionAsync(string sessionId)
     {
-        await using var db = _dbf.CreateDbContext();
-        var session = await db.ActiveSessions.FirstOrDefaultAsync(s => s.SessionId == sessionId);
-        if (session == null) return;
-        db.ActiveSessions.Remove(session);
-        await db.SaveChangesAsync();
-        await RenewStampAsync(session.UserId);
+        await KillAsync(q => q.Where(s => s.SessionId == sessionId).Take(1));
     }
 
     /// <summary>
@@ -109,16 +95,7 @@
     /// </summary>
     public async Task<int> KillAllSessionsAsync(string? exceptUserId = null)
     {
-        await using var db = _dbf.CreateDbContext();
-        var sessions = await db.ActiveSessions
-            .Where(s => exceptUserId == null || s.UserId != exceptUserId)
-            .ToListAsync();
-        if (sessions.Count == 0) return 0;
-        db.ActiveSessions.RemoveRange(sessions);
-        await db.SaveChangesAsync();
-        foreach (var userId in sessions.Select(s => s.UserId).Distinct())
-            await RenewStampAsync(userId);
-        return sessions.Count;
+        return await KillAsync(q => q.Where(s => exceptUserId == null || s.UserId != exceptUserId));
     }
 
     /// <summary>
@@ -138,6 +115,45 @@
         return ordered.FirstOrDefault(s => s.IpAddress == ip && s.UserAgent == agent) ?? ordered[0];
     }
 
+    /// <summary>
+    /// Applies the change to the user's current session and saves it; does nothing without one.
+    /// </summary>
+    private async Task ChangeCurrentAsync(string userId, bool pendingMfaOnly,
+        Action<AppDbContext, ActiveSession> change)
+    {
+        await using var db = _dbf.CreateDbContext();
+        var session = await FindCurrentAsync(db, userId, pendingMfaOnly);
+        if (session == null) return;
+        change(db, session);
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Deletes the sessions that <paramref name="pick"/> selects and returns them.
+    /// </summary>
+    private async Task<List<ActiveSession>> RemoveAsync(
+        Func<IQueryable<ActiveSession>, IQueryable<ActiveSession>> pick)
+    {
+        await using var db = _dbf.CreateDbContext();
+        var sessions = await pick(db.ActiveSessions).ToListAsync();
+        if (sessions.Count == 0) return sessions;
+        db.ActiveSessions.RemoveRange(sessions);
+        await db.SaveChangesAsync();
+        return sessions;
+    }
+
+    /// <summary>
+    /// Deletes the picked sessions, then renews the security stamp of each owner once.
+    /// Returns how many were removed.
+    /// </summary>
+    private async Task<int> KillAsync(Func<IQueryable<ActiveSession>, IQueryable<ActiveSession>> pick)
+    {
+        var killed = await RemoveAsync(pick);
+        foreach (var userId in killed.Select(s => s.UserId).Distinct())
+            await RenewStampAsync(userId);
+        return killed.Count;
+    }
+
     private async Task RenewStampAsync(string userId)
     {
         var user = await _userManager.FindByIdAsync(userId);
